The test for turning tray ▸ AutoUpgrade off is not as careful as the rest of the upgrade tests. It does not wait for a version check left running by an earlier test, so a late request can land on its server and break the request count. If any assertion fails while AutoUpgrade is off, the shared program is left with AutoUpgrade off and its check timer stopped, and every later upgrade test fails for that reason. The test should start from a quiet program and always leave AutoUpgrade on. It should also check directly that nothing is requested while the option is off.

The upgrade tests share one running program. The file's own rule is that each test puts back, in finally, whatever it changes. Check follows that rule. Before it builds its server it waits until `threadGMenu_VersionCheck` is null or no longer alive, so a check from an earlier test cannot reach the new server. It also always ends with AutoUpgrade checked, which it asserts. `WithAutoUpgradeOffNoCheckIsMade` drives the same menu item by hand, but it does neither of these things.

The first gap is the missing wait. The test creates its `UpdateServer` right away, and the server sets itself as the default web proxy. Any check thread still running from an earlier test that has not yet sent its request will send it to this server. Two requests then arrive where the final `Assert.Single(server.Requests)` expects one, and the test fails even though the program behaves correctly. The wait in Check exists to prevent exactly this.

The second gap is worse for the suite. The first `ClickItem` turns AutoUpgrade off, and it stays off until the second click. If the timer assertion after the first click fails, or the reflective `timerUpgradeIni` call throws, the test ends with AutoUpgrade unchecked. The next test that uses Check then clicks twice. The first click turns AutoUpgrade on and starts a check, and the second click turns it off. The `WaitFor` is satisfied by that one request, and then `Assert.True(... Checked)` fails. So one failure here turns into a failure of every later Check-based test, and that hides the real cause.

My plan has three parts. The wait-out step moves into a small helper, and both Check and this test call it, so the two cannot drift apart. Reading the AutoUpgrade item's `Checked` state on the UI thread also becomes a helper. Check already asserts it, and this test needs it three times. Finally, the body of the test gets a try/finally inside the `using`. If AutoUpgrade is still off when the body ends, the finally clicks it back on and then waits out the check that click starts.

The restore has to sit inside the `using` and not outside it. Turning AutoUpgrade on starts a real version check. If the server were already disposed, `Dispose` would have put the saved default proxy back. The request would then go to http://dev-smarttv.example/ through the real proxy, and these tests must never send anything off the machine. Inside the `using`, the test's own server answers with "no update", and the wait afterwards keeps that check from leaking into the next test. The click probably creates the check thread before it returns. If it does not, the next test's own wait-out still covers it.

I also want the test to state its point directly. Today "no check while off" is shown only indirectly: one request in total, after the second click. I will assert that AutoUpgrade is unchecked right after the first click. After the one-second sleep that follows the direct `timerUpgradeIni` call, I will assert, under the same lock the server thread uses, that `server.Requests` is empty. A check started while the option is off then fails on that line, which names the cause. Before, it only showed up later as a count of two. After the second click, the test also asserts that AutoUpgrade is checked again, next to the existing check that the timer runs. All the old assertions remain.

Take a run where the timer assertion fails after the first click. Today the test ends with `Checked` false. The next test, for example the Theory with the "no update" reply, clicks twice, sees one request, and fails on `Assert.True(... Checked)`. With the change, the finally sees `AutoUpgradeOn()` return false, clicks once, waits for that check against the still-live server, and leaves AutoUpgrade on. The next test starts from the state Check expects.

Now take a run where a check from the previous test sends its request after this test's server is up. Today `server.Requests` ends with two entries and `Assert.Single` fails. With the change, `WaitOutCheck()` runs before the server exists. The stray request goes to the previous proxy setting or finishes before the new server starts, and only the check from turning AutoUpgrade back on is counted.

The edge cases are small. If the body succeeds, AutoUpgrade is already on, so the finally does nothing, and no extra click or request happens. If the failure comes after the second click, the state is already restored and the finally again does nothing. A `WaitFor` inside the finally could hide the original failure if it timed out. But the server answers immediately, so that would mean a real hang in the program, and that is worth seeing. Check's behaviour stays the same: the wait-out condition and the `Checked` assertion are unchanged and only move into the helpers.

@@ -160,24 +160,44 @@
         [Fact]
         public void WithAutoUpgradeOffNoCheckIsMade()
         {
+            // A check still running from an earlier test would reach this server and spoil the
+            // count below, so it is waited out first, as Check does.
+            WaitOutCheck();
             // The server is up so that any check made while AutoUpgrade is off would be recorded.
             using (var server = new UpdateServer("{\"error\":\"no update\",\"data\":null}", null))
             {
-                // The first click turns AutoUpgrade off, and the check timer must stop.
-                ClickItem("MainTraytoolStripMenuItem__AutoUpgrade");
-                Assert.False(ProgramFixture.OnUi(() => Field<System.Windows.Forms.Timer>("timerUpgradeCheck").Enabled));
-                // Runs the timer setup directly while AutoUpgrade is off. The sleep gives any
-                // check it might start time to reach the server.
-                ProgramFixture.OnUi(() => typeof(SmartControl).GetMethod("timerUpgradeIni", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ProgramFixture.Main, null));
-                Thread.Sleep(1000);
-                ClickItem("MainTraytoolStripMenuItem__AutoUpgrade");
-                ProgramFixture.WaitFor(() => server.Requests.Count > 0 && !Field<Thread>("threadGMenu_VersionCheck").IsAlive);
-
-                // Only the check from turning AutoUpgrade back on arrived, and the timer runs
-                // again.
-                Assert.Single(server.Requests);
-                Assert.True(ProgramFixture.OnUi(() => Field<System.Windows.Forms.Timer>("timerUpgradeCheck").Enabled));
+                try
+                {
+                    // The first click turns AutoUpgrade off, and the check timer must stop.
+                    ClickItem("MainTraytoolStripMenuItem__AutoUpgrade");
+                    Assert.False(AutoUpgradeOn());
+                    Assert.False(ProgramFixture.OnUi(() => Field<System.Windows.Forms.Timer>("timerUpgradeCheck").Enabled));
+                    // Runs the timer setup directly while AutoUpgrade is off. The sleep gives any
+                    // check it might start time to reach the server, where none may arrive.
+                    ProgramFixture.OnUi(() => typeof(SmartControl).GetMethod("timerUpgradeIni", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(ProgramFixture.Main, null));
+                    Thread.Sleep(1000);
+                    lock (server.Requests) Assert.Empty(server.Requests);
+                    ClickItem("MainTraytoolStripMenuItem__AutoUpgrade");
+                    ProgramFixture.WaitFor(() => server.Requests.Count > 0 && !Field<Thread>("threadGMenu_VersionCheck").IsAlive);
+
+                    // Only the check from turning AutoUpgrade back on arrived, AutoUpgrade is
+                    // checked and the timer runs again.
+                    Assert.Single(server.Requests);
+                    Assert.True(AutoUpgradeOn());
+                    Assert.True(ProgramFixture.OnUi(() => Field<System.Windows.Forms.Timer>("timerUpgradeCheck").Enabled));
+                }
+                finally
+                {
+                    // A failure while AutoUpgrade is off would leave it off, with the timer
+                    // stopped, for every later test. Turning it back on starts a check, which is
+                    // answered by the still running server and waited out here.
+                    if (!AutoUpgradeOn())
+                    {
+                        ClickItem("MainTraytoolStripMenuItem__AutoUpgrade");
+                        WaitOutCheck();
+                    }
+                }
             }
         }
 
@@ -264,7 +284,7 @@
                 zip = ms.ToArray();
             }
             // Waits out an earlier check, so its requests cannot reach this test's server.
-            ProgramFixture.WaitFor(() => Field<Thread>("threadGMenu_VersionCheck") == null || !Field<Thread>("threadGMenu_VersionCheck").IsAlive);
+            WaitOutCheck();
             Directory.CreateDirectory(UpgradeDir);
             try
             {
@@ -278,7 +298,7 @@
                     Thread download = Field<Thread>("threadProcDownload");
                     ProgramFixture.WaitFor(() => download == null || !download.IsAlive);
                     // AutoUpgrade is left checked, so the next test starts in the same state.
-                    Assert.True(ProgramFixture.OnUi(() => Field<ToolStripMenuItem>("MainTraytoolStripMenuItem__AutoUpgrade").Checked));
+                    Assert.True(AutoUpgradeOn());
                     // The lock is shared with the server thread, and ToList hands verify a fixed
                     // snapshot.
                     lock (server.Requests) verify(server.Requests.ToList());
@@ -289,6 +309,23 @@
                 // Runs even when verify fails, so no zip or config carries over to another test.
                 Directory.Delete(UpgradeDir, true);
             }
+        }
+
+        /// <summary>
+        /// Whether tray ▸ AutoUpgrade is checked, read on the UI thread.
+        /// </summary>
+        private static bool AutoUpgradeOn()
+        {
+            return ProgramFixture.OnUi(() => Field<ToolStripMenuItem>("MainTraytoolStripMenuItem__AutoUpgrade").Checked);
+        }
+
+        /// <summary>
+        /// Waits until no version check of the program is running, so that a check started earlier
+        /// cannot send its request to a server built afterwards.
+        /// </summary>
+        private static void WaitOutCheck()
+        {
+            ProgramFixture.WaitFor(() => Field<Thread>("threadGMenu_VersionCheck") == null || !Field<Thread>("threadGMenu_VersionCheck").IsAlive);
         }
 
         /// <summary>
